The test for small wall openings ignored under German (DIN/VOB) rules only tries a limit of 1.5 m2, which falls between the Office's window and its door. Nothing checks that a lower limit keeps the window counted, or that a higher one ignores the door as well. Cover limits on both sides, and check the Store's walls too, so that a wrongly applied limit is caught.

The test types "1.5" into the limit cell and then expects one outcome: the door stays a VOB quantity, the window does not, and the Office's plaster wall row reads 679, which is 667 with the window's 12 sq ft given back. That value sits neatly between the two openings, the window at 1.11 m2 and the door at 1.95 m2. A calculation that ignored every window and never a door, whatever number was entered, would pass just as well. So would one that used a fixed limit of its own anywhere between those two areas.

What is missing is a limit that moves. The scenario is the same each time: change to German, ignore the openings, type a limit, calculate, read the VOB flags and the rows. Only the typed text and the expected results differ, so I turn the fact into a theory that takes the limit, the flag for each opening and the wall areas. Copying the test twice would repeat the whole dialog sequence for one changed string, and looping inside one run would let a failure at the first limit hide the others. The method keeps its name, since it still describes what is pinned down.

The values follow from the areas. With "1", neither opening is below the limit, so both flags are kYes and the Office's walls stay at 667. With "1.5" the results are the ones asserted today: Doors kYes, Windows kNo, 679. With "2" both openings fall under the limit, both flags are kNo, and the row becomes 667 plus 12 plus 21, which is 700. Under the present lines only the middle case is ever tried; the other two would go unnoticed if they came out wrong.

The Store is worth an assertion too. It shares the door but has no window, so its plaster walls should be 479 while the door counts and 500 once it is ignored. That pins the door from the other room's side, and at 1.5 it also shows that the Store gains nothing from the window being dropped. The flags are gathered for the Office alone, so for the Store I rely on its row. The window area row stays at 12 in all three cases, because it reports the window itself and not what is taken off the wall; the existing assertion for it therefore remains as it stands and now holds at every limit.

I leave out a limit exactly equal to an opening's area. The areas are converted from square feet, so equality would hang on rounding, and whether the limit is inclusive is a separate question. I use whole numbers for the new limits, which also avoids adding more decimal separators. One thing still has to be checked by running it: that the options chosen in one case do not carry over to the next. Each case types its own limit, so that is probably harmless here.

@@ -60,11 +60,17 @@
             Assert.Equal(rows, runs[1]);
         }
 
-        // Options, Change... to German (DIN/VOB), the wall openings ignored up to 1.5 m2, OK; then
-        // Calculate: the Office's window (12 sq ft, 1.11 m2) is no VOB quantity, its door (21 sq ft,
-        // 1.95 m2) is; its all-room plaster wall row counts the window zero (667 + 12), its window row 12.
-        [Fact]
-        public void SmallWallOpeningsIgnoredUnderVobCountZero()
+        // Options, Change... to German (DIN/VOB), the wall openings ignored up to the limit (m2), OK;
+        // then Calculate: an opening under the limit is no VOB quantity and the all-room plaster wall
+        // rows count it zero, one over it is and is taken off. The Office has a window (12 sq ft,
+        // 1.11 m2) and the door (21 sq ft, 1.95 m2), the Store the door only:
+        // 1 m2 ignores neither (Office 667, Store 479), 1.5 m2 the window (667 + 12, 479),
+        // 2 m2 both (667 + 12 + 21, 479 + 21). The Office's window row is 12 at any limit.
+        [Theory]
+        [InlineData("1", "kYes", "kYes", 667, 479)]
+        [InlineData("1.5", "kYes", "kNo", 679, 479)]
+        [InlineData("2", "kNo", "kNo", 700, 500)]
+        public void SmallWallOpeningsIgnoredUnderVobCountZero(string limit, string door, string window, int officeWalls, int storeWalls)
         {
             var vob = new List<string>();
             string[] rows = null;
@@ -81,7 +87,7 @@
                     grid.EndEdit();
                     grid.CurrentCell = grid.Rows[walls + 2].Cells[1];
                     grid.BeginEdit(true);
-                    grid.EditingControl.Text = "1.5";
+                    grid.EditingControl.Text = limit;
                     grid.EndEdit();
                     Dialogs.Press(options, "OK");
                 });
@@ -106,8 +112,9 @@
                     }
                 });
             }, new RrxCommonApp(), new RrxRoomBookInternationalApp());
-            Assert.Equal(new[] { "Doors kYes", "Windows kNo" }, vob.OrderBy(v => v));
-            Assert.Contains("Office Walls 679 Plaster", rows);
+            Assert.Equal(new[] { "Doors " + door, "Windows " + window }, vob.OrderBy(v => v));
+            Assert.Contains("Office Walls " + officeWalls + " Plaster", rows);
+            Assert.Contains("Store Walls " + storeWalls + " Plaster", rows);
             Assert.Contains("Office Walls: Window area 12 <No material>", rows);
         }
     }
